Setting the track gain or pan is silently ignored when the value matches the volume view model's own copy, even if the track itself holds something different. Such a set should reach the track, so that resetting gain or pan always takes effect. Listeners should still be notified only when the view model's value changes.

The setters of TrackGain and Pan decide whether there is anything to do by comparing the incoming value with _trackVolume or _pan alone. Those fields are copies, and the header says they are taken from the track when a load attempt finishes. If the track's gain or pan differs from the copy, because no load has completed yet or because something else has moved it since, the early return compares against the wrong thing and drops a set the track needs. The Mac volume view controller assigns Pan = 0.0m and TrackGain = Track.DefaultGain, which are the kind of fixed values that can easily match a stale copy.

Say _trackVolume is 1.0 while _trackViewModel.Gain is 0.5, and a caller sets TrackGain to 1.0. Today the setter returns at once and the track stays at 0.5. With the new condition the copy is unchanged but the track differs, so 1.0 is written to the track and TrackVolumeChanged stays silent, because TrackGain reads 1.0 before and after. Likewise, with _pan at 0.0 and the track at -0.3, setting Pan to 0.0 now centres the track without raising PanValueChanged.

I could drop the copies and read straight from the track, but then copying from the track after a load would find nothing to compare with and the change events would lose their trigger. Removing the early return altogether would write to the track on every repeated set. Skipping only when both the copy and the track already hold the value avoids both problems. A value that differs from the copy still follows the same path as now: store, write to the track, raise the event. The track's getter is consulted only when the copy already matches.

If the track adjusts what it is given, repeating the same set writes again each time, which is probably harmless. Tests should pin down a set that matches the copy but not the track, for gain and for pan, expecting one write and no event; a set that matches both, expecting neither; and an ordinary change, expecting both. The header comment ties the write and the event to one condition, so it needs to separate them.

@@ -3,8 +3,9 @@
  * MasterVolume has no storage of its own and passes straight through to the application view
  * model, whose VolumeChanged is re-raised as MasterVolumeChanged until Deactivate is called. When
  * the track finishes a load attempt, gain, pan availability and pan are copied from the track.
- * Later sets of TrackGain or Pan write back to the track and raise the matching event, but only
- * when the value actually changed.
+ * Later sets of TrackGain or Pan write back to the track when the value differs from the stored
+ * copy or from the track's own value, and raise the matching event only when the stored copy
+ * changed.
  */
 using System;
 using Playable.Application.Activation;
@@ -67,15 +68,18 @@
         public decimal TrackGain {
             get => _trackVolume;
             set {
-                // An equal value returns early, so neither the track nor any listener sees a
-                // write.
-                if (_trackVolume.Equals(value)) {
+                // The stored copy can lag behind the track, so a set is skipped only when both
+                // already hold the value. Listeners hear only about a change of the copy.
+                var isChanged = !_trackVolume.Equals(value);
+                if (!isChanged && _trackViewModel.Gain.Equals(value)) {
                     return;
                 }
 
                 _trackVolume = value;
                 _trackViewModel.Gain = _trackVolume;
-                TrackVolumeChanged?.Invoke(this, EventArgs.Empty);
+                if (isChanged) {
+                    TrackVolumeChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -95,13 +99,16 @@
         public decimal Pan {
             get => _pan;
             set {
-                if (_pan.Equals(value)) {
+                var isChanged = !_pan.Equals(value);
+                if (!isChanged && _trackViewModel.Pan.Equals(value)) {
                     return;
                 }
 
                 _pan = value;
                 _trackViewModel.Pan = _pan;
-                PanValueChanged?.Invoke(this, new EventArgs<decimal>(_pan));
+                if (isChanged) {
+                    PanValueChanged?.Invoke(this, new EventArgs<decimal>(_pan));
+                }
             }
         }
 
